The author, company and project properties can only be read one raw value at a time, and each of those values may be null or blank. Anyone who wants to print a title block has to join the name, build the postal address and skip the gaps by hand, which easily leaves stray spaces and empty lines. Each of the three groups should be able to give its content as ready-to-print lines, in a sensible order, with anything not filled in left out and a multi-line description split into its lines. The existing properties must keep behaving as they do.

The three classes hold plain strings behind properties, and each setter hands its backing field to SetValue. That is enough for a form with one box per value. It is not enough for a title block, where a person's first and last name belong on one line and a postal address has a fixed shape. Nothing in these classes puts the values together, so every place that wants such a block has to do it alone.

The joining is awkward because of the state the values can be in. The fields start as null and nothing checks their content, so at any moment a value can be null, empty, only spaces, or real text. Code that joins two of them has to handle each combination. The report already writes the project name straight after a label, and the save dialog replaces a null name with an empty string, so callers do meet these nulls one at a time.

Take an author whose FirstName is "Ada", whose LastName is null, whose Email is two spaces and whose PhoneNumber is "555 0100". Today a caller gets exactly those four values, and the obvious join of first name, space and last name gives "Ada " with a trailing space, followed by a blank e-mail line. With GetTitleBlockLines the same author gives two lines, "Ada" and "555 0100".

I want the composition to sit in each class, because only that class knows which of its values share a line. For the author, the names go together and the e-mail address and phone number follow. For the company, the zip code and city go together, between the street and the country, with the company name first and the web site last. For the project, the name comes first and the description follows.

The obvious alternative is a set of read-only properties such as a full name or a full address. I decide against that for two reasons. A property that depends on two others should announce a change whenever either of them changes, so several setters would need extra work. Besides, these objects are edited through a generic view model and are probably saved with the project, and code of that kind may walk over the public properties. A method leaves the set of properties alone, so neither an editor nor a saved project gains an entry.

The return value is a list of lines and not one string with line breaks. A printed report, a text box and a plain text export each separate lines in their own way, and a list lets the caller choose. Each call builds a new list, so a caller that adds a label or removes a line cannot disturb the entity or another caller. The price is that the result is a snapshot: if City changes afterwards, the caller has to ask again. That suits printing, where the text is read once.

All three methods need the same rule for leaving things out, and writing it three times would invite three slightly different versions. I therefore put it in a small internal class, TitleBlockLines. Its Add method takes the parts of one line, drops the null or blank ones, trims the others and joins them with a single space. If nothing is left, no line is added. It is internal because it only serves these classes and should not become something that other assemblies rely on.

For the company, consider CompanyName "Example Works", ZipCode "01234", City "Lyon" and Country "France", with Street and WebSite never set. Reading the properties gives four texts and two nulls. The new method gives three lines: "Example Works", "01234 Lyon" and "France". The leading zero survives because the code is a string all the way through. If only the city is known, the line is just "Lyon", with no space in front of it.

Putting the zip code before the city is a choice, since some countries write it after the city. Country is free text, so deriving the order from it would mean guessing at spellings. I prefer one fixed order, stated in the comment on the zip code field, and a caller with other needs can still read ZipCode and City separately.

The description needs different treatment, because it is the one value that naturally runs over several lines. AddText splits it at carriage returns and line feeds and passes each piece to Add. For "Filler\r\n\r\nTwo pumps" the split gives five pieces, three of them empty, and only "Filler" and "Two pumps" become lines. This handles Windows and Unix line breaks without a special case. It also means that blank lines between paragraphs and indentation are lost, which I accept for a compact block. The Description property still returns the text untouched.

The other values go through Add as single entries. If somebody manages to put a line break inside a street, it stays inside that one line. I leave that alone, since these are probably filled in from one-line boxes. In the C# call, a null string passed alone to the params argument arrives as an array holding one null and not as a null array, because the fields are typed as string. An unset e-mail address is therefore simply skipped.

Existing callers see no difference. The setters still make the same SetValue calls with the same names, the getters return the same fields, and a value with surrounding spaces keeps them, because trimming only touches the copy that goes into the list. The report and the dialogs do not pick up the new lines on their own, and using them there is a separate decision.

Tests should pin down that a new object of each class gives an empty list and not null, since that is the state of every fresh project. They should also cover the author with only one of the two names, the address with the zip code or the city missing, a value made only of spaces, and the order of a fully filled company. For the project, a description with mixed line breaks and a blank line in the middle is the useful case, together with a check that Description itself is unchanged after the call.

@@ -2,8 +2,12 @@
  * Holds the free-text properties of a project in three classes: the author, the company the
  * project is for, and the project's name and description. Each setter passes its backing field to
  * the inherited SetValue together with the property's name. The GlobalProperties constructor
- * creates one instance of each class.
+ * creates one instance of each class. Each class also gives its texts as lines for a printed title
+ * block, without the ones that are not filled in.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace JaldeMex.Automation.SoMachineBasic.Entities.ProjectProperties
 {
     /// <summary>
@@ -13,7 +17,7 @@
     {
         /// <summary>
         /// The fields start as null, so each property reads null until it is set; nothing here
-        /// checks format or length.
+        /// checks format or length. GetTitleBlockLines leaves out what is null or blank.
         /// </summary>
         private string _firstName;
         private string _lastName;
@@ -47,6 +51,19 @@
             get { return this._phoneNumber; }
             set { this.SetValue(ref this._phoneNumber, value, "PhoneNumber"); }
         }
+
+        /// <summary>
+        /// The author for a title block: the full name on one line, then the e-mail address and
+        /// the phone number. A method and not a property, so the set of properties stays the same.
+        /// </summary>
+        public IList<string> GetTitleBlockLines()
+        {
+            return new TitleBlockLines()
+                .Add(this._firstName, this._lastName)
+                .Add(this._email)
+                .Add(this._phoneNumber)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -58,6 +75,7 @@
         private string _street;
         /// <summary>
         /// Kept as text, so a code such as 01234 keeps its leading zero and letters are accepted.
+        /// GetTitleBlockLines puts it in front of the city, on the same line.
         /// </summary>
         private string _zipCode;
         private string _city;
@@ -99,6 +117,21 @@
             get { return this._webSite; }
             set { this.SetValue(ref this._webSite, value, "WebSite"); }
         }
+
+        /// <summary>
+        /// The company for a title block: its name, the postal address and the web site. What is
+        /// null or blank is left out.
+        /// </summary>
+        public IList<string> GetTitleBlockLines()
+        {
+            return new TitleBlockLines()
+                .Add(this._companyName)
+                .Add(this._street)
+                .Add(this._zipCode, this._city)
+                .Add(this._country)
+                .Add(this._webSite)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -111,6 +144,9 @@
         /// non-empty name or description makes the project count as changed from a new one.
         /// </summary>
         private string _projectName;
+        /// <summary>
+        /// May run over several lines, which GetTitleBlockLines returns one by one.
+        /// </summary>
         private string _description;
 
         public string ProjectName
@@ -124,5 +160,58 @@
             get { return this._description; }
             set { this.SetValue(ref this._description, value, "Description"); }
         }
+
+        /// <summary>
+        /// The project for a title block: its name, then the lines of the description that hold
+        /// text.
+        /// </summary>
+        public IList<string> GetTitleBlockLines()
+        {
+            return new TitleBlockLines()
+                .Add(this._projectName)
+                .AddText(this._description)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Collects the lines of a title block and leaves out whatever is null or blank.
+    /// </summary>
+    internal sealed class TitleBlockLines
+    {
+        private readonly List<string> _lines = new List<string>();
+
+        /// <summary>
+        /// Adds one line made of the parts that hold text, trimmed and separated by a space.
+        /// </summary>
+        public TitleBlockLines Add(params string[] parts)
+        {
+            var used = parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+            string line = string.Join(" ", used);
+            if (line.Length > 0)
+            {
+                this._lines.Add(line);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds each line of a longer text as a line of its own.
+        /// </summary>
+        public TitleBlockLines AddText(string text)
+        {
+            foreach (string line in (text ?? string.Empty).Split('\r', '\n'))
+            {
+                this.Add(line);
+            }
+
+            return this;
+        }
+
+        public IList<string> ToList()
+        {
+            return this._lines;
+        }
     }
 }
